The streaming idle animation matches its playback speed to the music only once, when the state starts up. If the beat length changes later, for example because a track with another tempo comes in, the clip keeps the old speed, and each new entry seeks to a wrong point. The idle then visibly drifts off the beat. We want an inspector option that keeps the idle in step with the current tempo, both on entry and while it is already playing. It should be off by default, so existing setups behave exactly as they do now.

The speed factor comes from one expression in Start: the clip length divided by the beat length times `_animationDurationInBeats`. The comment beside it already admits the limit, namely that later changes of `BeatTime` are not picked up. The result goes into `_timeFactor` and `_animationValues.Speed`, and neither is refreshed on entry or during Execute. What makes this worse than a plain stale speed is that the seek in Enter mixes old and new values: it reads the live `AudioSequencer.Instance.BeatTime` for the beat offset, then multiplies by the factor from startup.

Take the case from the comment, a 1 s clip over 2 beats with 0.25 s beats, which gives factor 2. Now let the beat length become 0.5 s, and enter on beat 5, 0.2 s after the beat, with the default offset of 0.4. The present seek is (0.2 + 1 * 0.5 + 0.4) * 2 = 2.2, and the clip takes 0.5 s per pass, which is one beat instead of two. With a refreshed factor of 1 / (0.5 * 2) = 1, the seek becomes 1.1 and a pass takes 1 s, the two beats it was set up for. Assuming the clip loops, that is a different point in the cycle as well as a different rate.

I want this as an option, `_followTempoChanges`, and not as new fixed behaviour. Somebody may have tuned a scene around the constant speed, and a serialized bool that defaults to false leaves such a scene alone. The option only means something together with `_syncToBeat`, because without syncing the factor stays 0 and there is no beat relation to maintain. So the check requires both flags, and switching on the new one alone changes nothing.

Recomputing only in Enter would be the smallest fix, but an idle can last a long time, and a tempo change in the middle of it would still drift until the next entry. Recomputing and seeking on every Execute goes too far the other way, since it would override the normal playback of the clip each frame. I therefore remember the beat length the factor was built from, in `_syncedBeatTime`, and act only when the current one differs. I compare with `Mathf.Approximately` so that float noise does not trigger a seek.

When a change is found during Execute, a new speed alone is not enough: the clip would run at the right rate from the wrong phase. It has to be sought again with the same formula that Enter uses, so that formula moves into `SeekToBeat` and both places share it. In Enter the refresh comes before the crossfade, so the animation values handed to `Crossfade` already carry the new speed, and the seek that follows uses the new factor. `FollowTempo` also passes the values to `SetSpeed`, because a clip that is already playing probably does not reread them by itself.

One edge case is a beat length of zero or less, which might occur while no track is running. Dividing by it would give a useless speed, so `FollowTempo` ignores such values and keeps the last good factor until a real beat length arrives. The calculation in Start keeps its result as it is. A gradual tempo ramp would cause a seek on every frame in which the length changes noticeably; each one lands on the beat-aligned time, which I accept for an opt-in setting.

The state is reached through its `Instance` by a transition and registered by type in the level setup, and neither use is affected, as only private members are added. A test should pin down that with the option off a changed beat length leaves the speed at 2 in the example. With it on, the speed becomes 1 on the next entry or Execute, with exactly one extra seek during Execute. The header comment and the remark about the factor being computed only in Start also have to be corrected.

@@ -1,6 +1,8 @@
 /*
- * Idle state that plays one clip whose speed factor is computed once in Start from the beat
- * length. On each entry it crossfades the clip, seeks it to the beat-aligned time, and sets the
+ * Idle state that plays one clip whose speed factor is computed in Start from the beat length.
+ * With _followTempoChanges on, a changed beat length updates the factor on entry and in Execute,
+ * which then also seeks again.
+ * On each entry it crossfades the clip, seeks it to the beat-aligned time, and sets the
  * vehicle to alignment 90 facing the player's orientation plus 90. Execute repeats the alignment,
  * rotation and move.
  */
@@ -20,7 +22,11 @@
 	[SerializeField]
 	private float _animationStartOffset = 0.4f;
 
+	[SerializeField]
+	private bool _followTempoChanges = false;
+
 	private float _timeFactor;
+	private float _syncedBeatTime;
 
 	public override void Start()
 	{
@@ -32,21 +38,46 @@
 		}
 		if (_syncToBeat)
 		{
-			// The factor is computed only here, so BeatTime changes after Start are not picked up.
-			// A 1 s clip with 0.25 s beats over 2 beats gives factor 2.
-			_timeFactor = _animationValues.AnimationClip.length / (AudioSequencer.Instance.BeatTime * _animationDurationInBeats);
-			_animationValues.Speed = _timeFactor;
+			// BeatTime changes after Start are only picked up with _followTempoChanges.
+			SyncSpeedToBeat();
 		}
 	}
 
 	protected override void Enter()
 	{
 		base.Enter();
+		FollowTempo();
 		BBAnimationController.Instance.Crossfade(_animationValues, CrossfadeTime);
 		var movementDirection = PlayerPollingStation.Instance.PlayerValues.Get(PlayerValuesPollingTypeFloat.PhysicsOrientationAngle, this);
 		BBAnimationVehicle.Instance.AdjustAligmentImproved(90);
 		BBAnimationVehicle.Instance.RotateImproved(movementDirection + 90);
 		BBAnimationVehicle.Instance.MoveToPosition(PlayerPollingStation.Instance.PlayerValues.Get(PlayerValuesPollingTypeVector3.Position, this));
+		SeekToBeat();
+	}
+
+	private void SyncSpeedToBeat()
+	{
+		// A 1 s clip with 0.25 s beats over 2 beats gives factor 2.
+		_syncedBeatTime = AudioSequencer.Instance.BeatTime;
+		_timeFactor = _animationValues.AnimationClip.length / (_syncedBeatTime * _animationDurationInBeats);
+		_animationValues.Speed = _timeFactor;
+	}
+
+	// Returns true if the beat length has changed and the speed was updated to match it.
+	private bool FollowTempo()
+	{
+		var beatTime = AudioSequencer.Instance.BeatTime;
+		if (!_syncToBeat || !_followTempoChanges || beatTime <= 0 || Mathf.Approximately(beatTime, _syncedBeatTime))
+		{
+			return false;
+		}
+		SyncSpeedToBeat();
+		BBAnimationController.Instance.SetSpeed(_animationValues);
+		return true;
+	}
+
+	private void SeekToBeat()
+	{
 		// If syncing is off, the factor stays 0, so every entry seeks to time 0.
 		BBAnimationController.Instance.SetTime(_animationValues.Name, (HSMBBAnimationStateZero.Instance.TimeSinceLastBeat + HSMBBAnimationStateZero.Instance.Beats % _animationDurationInBeats * AudioSequencer.Instance.BeatTime + _animationStartOffset) * _timeFactor);
 	}
@@ -54,6 +85,10 @@
 	protected override void Execute()
 	{
 		base.Execute();
+		if (FollowTempo())
+		{
+			SeekToBeat();
+		}
 		var movementDirection = PlayerPollingStation.Instance.PlayerValues.Get(PlayerValuesPollingTypeFloat.PhysicsOrientationAngle, this);
 		BBAnimationVehicle.Instance.AdjustAligmentImproved(90);
 		BBAnimationVehicle.Instance.RotateImproved(movementDirection + 90);
